A Kassa can be marked as registered under the Kassensicherungsverordnung while its address is empty, and the terminal IP accepts any text up to 40 characters. Both mistakes are saved silently and only surface later. Validating a registered Kassa should require street, postcode, city and country, and should refuse a terminal IP that is not a complete, unambiguous IPv4 or IPv6 address. Such entries are refused from now on, including existing records when they are validated again. An unregistered Kassa may still omit its address, and the terminal IP stays optional. Messages should be in German and call the fields Straße, PLZ, Ort and Land.

The entity describes its input rules through attributes on the properties, and two of those rules stop short of what the fields mean. Strasse, Ort and Land carry only a maximum length, and Plz carries only a numeric range. IstKassenSicherungsVerordnungRegistriert is a plain bool with no rule at all, so nothing connects the flag with the address. TerminalIp is labelled "Terminal IP" but is checked for a length of 40 and nothing else.

The first gap matters because a registration under that regulation concerns a register at a particular place. If the flag is set and the place is missing, the record contradicts itself. The second gap matters because whatever connects to the terminal probably takes the stored text as it is, so a typing mistake would show up as a connection failure far away from the form where it was made.

The address rule depends on another property, so simply adding LocalizedRequired to the four fields is wrong: it would demand an address from every Kassa, including those that are not registered. The rule has to look at the flag on the same object. The standard library offers two ways of doing that, IValidatableObject on the class or CustomValidation on the individual property.

I choose CustomValidation. With the standard Validator, an object-level Validate method only runs once all property attributes have passed, so a user would first correct a length error and only then learn that the street is missing. A property attribute reports in the same pass as the others. It also leaves the base type alone: I would have to check whether DbEntity already implements that interface before putting it on the class, and with attributes the question does not arise. Finally, the rule sits next to the length limits, where someone reading the property looks for it.

CustomValidation needs a public static method on a public type, taking the value and optionally a ValidationContext. I put two such methods on the entity itself. PruefeAdressangabe serves all four address fields, because the rule is the same and only the field name differs. PruefeTerminalIp serves the terminal address. Since they are static methods and not properties, they give a serializer or a column mapping nothing new to pick up, which is why I avoid a computed property such as a completeness flag.

PruefeAdressangabe takes the Kassa from ObjectInstance and returns success when the flag is off or when the value contains something other than white space. Consider a Kassa with the flag set, Strasse null, Plz "20095", Ort "Hamburg" and Land "D". Under the present attributes nothing asks for a street, so the missing one goes unnoticed. Under the new rule the three filled fields pass and Strasse yields "Straße ist erforderlich, wenn die Kassa nach der Kassensicherungsverordnung registriert ist." With the flag off, the same object passes the new check on all four fields. A street made of blanks counts as missing, since it says no more than null does.

The message uses the display name from the context, and without a Display attribute that falls back to the property name. The user would then read "Strasse" and "Plz". I therefore give the four address fields display names. For Ort and Land the text is the same as the property name, but stating it keeps the group consistent. This has a small side effect that the task names: the existing length and range messages, and any form label built from the metadata, will probably show Straße and PLZ as well.

For the terminal address, IPAddress.TryParse is the obvious tool, but on its own it is too generous. It accepts the historical short forms, so "192.168.1" is read as 192.168.0.1, and it treats a leading zero as octal, so "192.168.010.5" becomes 192.168.8.5. Today both strings pass, being well under 40 characters. With TryParse alone they would still pass, and the typing mistake I want to catch would slip through with a seal of approval.

So for IPv4 I compare the parsed address, written back as text, with the input. "192.168.1.20" comes back unchanged and is accepted. "192.168.1" comes back as "192.168.0.1" and is refused, and so is "192.168.010.5". This one comparison also covers hexadecimal parts and a bare number, without my having to split the text and examine each part by hand.

The same comparison would be wrong for IPv6, because one address has several legitimate spellings: upper-case hex digits or uncompressed zeros would be refused for no good reason. There the parser's verdict is enough, with one exception. It also accepts an address in square brackets, even with a port behind it, and that is an endpoint notation and not an address. A leading bracket is therefore refused. A host name or an IPv4 address with a port does not parse as an IP address and is refused too, which fits the field's label.

TerminalIp stays optional: null, empty and blank values return success before any parsing. The limit of 40 stays in place next to the new check. The failure result carries the member name when the context has one, because a custom method has to supply it itself. Without it, a form would have no field to attach the message to.

The rules run only when somebody validates the object, so loading old data is unaffected. A record that already has the flag set without an address, or a host name as terminal address, will be refused the next time it is validated, for example when it is edited. That is the intended outcome, but it is worth checking how many such records exist before this goes live. A form that validates single fields on change may also not revisit the address when only the flag changes; the full validation on submit should catch that, and I would confirm it in the user interface.

Tests should go through Validator.TryValidateObject with validateAllProperties set to true and not only call the methods directly, because CustomValidation finds its method by name and signature at run time. They should pin down that a registered Kassa with no address gives one error for each of the four members, that an unregistered one gives none, and that a blank street counts as missing. For the terminal they should cover null, "192.168.1.20" and "FE80::1" as accepted, and "192.168.1", "192.168.010.5", "192.168.1.300" and "[::1]:80" as refused, each refusal naming TerminalIp as its member.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
+using System.Net.Sockets;
 using Atrium.Infrastructure.Database;
 using Eos.Domain.Annotations;
 using Newtonsoft.Json;
@@ -83,9 +85,10 @@
 	public int? SortierungId { get; set; }
 
 	/// <summary>
-	/// Terminal-IP.
+	/// Terminal-IP (vollständige IPv4- oder IPv6-Adresse, ohne Port).
 	/// </summary>
 	[Display(Name = "Terminal IP"), LocalizedStringLength(40)]
+	[CustomValidation(typeof(SeenTarifKassa), nameof(PruefeTerminalIp))]
 	public string? TerminalIp { get; set; }
 
 	/// <summary>
@@ -106,29 +109,94 @@
 	/// <summary>
 	/// Straße.
 	/// </summary>
-	[LocalizedStringLength(60)]
+	[Display(Name = "Straße"), LocalizedStringLength(60)]
+	[CustomValidation(typeof(SeenTarifKassa), nameof(PruefeAdressangabe))]
 	public string? Strasse { get; set; }
 
 	/// <summary>
 	/// PLZ of City.
 	/// </summary>
-	[LocalizedRange(0, 999999999)]
+	[Display(Name = "PLZ"), LocalizedRange(0, 999999999)]
+	[CustomValidation(typeof(SeenTarifKassa), nameof(PruefeAdressangabe))]
 	public string? Plz { get; set; }
 
 	/// <summary>
 	/// Ort.
 	/// </summary>
-	[LocalizedStringLength(62)]
+	[Display(Name = "Ort"), LocalizedStringLength(62)]
+	[CustomValidation(typeof(SeenTarifKassa), nameof(PruefeAdressangabe))]
 	public string? Ort { get; set; }
 
 	/// <summary>
 	/// Land.
 	/// </summary>
-	[LocalizedStringLength(3)]
+	[Display(Name = "Land"), LocalizedStringLength(3)]
+	[CustomValidation(typeof(SeenTarifKassa), nameof(PruefeAdressangabe))]
 	public string? Land { get; set; }
 
 	/// <summary>
 	/// Ob die Kassa nach der Kassensicherungsverordnung registriert ist.
+	/// Eine registrierte Kassa benötigt Straße, PLZ, Ort und Land.
 	/// </summary>
 	public bool IstKassenSicherungsVerordnungRegistriert { get; set; }
+
+	/// <summary>
+	/// Prüft, ob eine Adressangabe vorhanden ist, sofern die Kassa nach der Kassensicherungsverordnung registriert ist.
+	/// </summary>
+	/// <param name="angabe">Wert der Adressangabe.</param>
+	/// <param name="validationContext">Kontext der Validierung.</param>
+	/// <returns>Erfolg oder die Fehlermeldung zum geprüften Feld.</returns>
+	public static ValidationResult? PruefeAdressangabe(string? angabe, ValidationContext validationContext)
+	{
+		bool istPflicht = validationContext.ObjectInstance is SeenTarifKassa kassa
+			&& kassa.IstKassenSicherungsVerordnungRegistriert;
+
+		if (!istPflicht || !string.IsNullOrWhiteSpace(angabe))
+		{
+			return ValidationResult.Success;
+		}
+
+		return ErzeugeFehler(
+			$"{validationContext.DisplayName} ist erforderlich, wenn die Kassa nach der Kassensicherungsverordnung registriert ist.",
+			validationContext);
+	}
+
+	/// <summary>
+	/// Prüft, ob die Terminal-IP leer oder eine vollständige IP-Adresse ist.
+	/// </summary>
+	/// <param name="terminalIp">Wert der Terminal-IP.</param>
+	/// <param name="validationContext">Kontext der Validierung.</param>
+	/// <returns>Erfolg oder die Fehlermeldung zum geprüften Feld.</returns>
+	public static ValidationResult? PruefeTerminalIp(string? terminalIp, ValidationContext validationContext)
+	{
+		if (string.IsNullOrWhiteSpace(terminalIp) || IstVollstaendigeIpAdresse(terminalIp))
+		{
+			return ValidationResult.Success;
+		}
+
+		return ErzeugeFehler($"{validationContext.DisplayName} ist keine gültige IP-Adresse.", validationContext);
+	}
+
+	private static bool IstVollstaendigeIpAdresse(string wert)
+	{
+		if (!IPAddress.TryParse(wert, out IPAddress? adresse))
+		{
+			return false;
+		}
+
+		// TryParse ergänzt Kurzformen ("192.168.1") und liest führende Nullen oktal.
+		if (adresse.AddressFamily == AddressFamily.InterNetwork)
+		{
+			return string.Equals(adresse.ToString(), wert, StringComparison.Ordinal);
+		}
+
+		// Die Schreibweise mit Klammern ("[::1]:80") bezeichnet einen Endpunkt, keine Adresse.
+		return !wert.StartsWith('[');
+	}
+
+	private static ValidationResult ErzeugeFehler(string meldung, ValidationContext validationContext)
+	{
+		string[]? felder = validationContext.MemberName is null ? null : new[] { validationContext.MemberName };
+		return new ValidationResult(meldung, felder);
+	}
 }
